RC4 and CRC-32 only accept a complete byte array. Anything large, such as a file or a long response, has to be loaded whole before it can be encrypted, decrypted or checksummed, and splitting it by hand gives wrong results because every call starts afresh. The RC4 text pair also holds a second full-size copy of each message while it works.

Let EnDeCrypt and ComputeCRC32 also work from a stream in bounded memory. They should read to the end, leave streams open, and EnDeCrypt should report the bytes written. Drop the extra copy in the text pair. Existing calls must return exactly what they return today.

EnDeCrypt does three jobs in one body. It turns the key into a shuffled 256-entry table, allocates a result as long as the input, and then walks the input, XORing each byte with the next keystream byte. The positions i and j are declared in the loop header, so they begin at zero on every call and vanish when the loop ends. ComputeCRC32 has the same shape: the running value starts at 0xFFFFFFFF, goes over the whole array and is inverted on return, so the intermediate state never leaves the method.

That is why splitting the data outside does not work. Take the key "Key" and the text "Plaintext". One call gives BBF316E8D940AF0AD3. If a caller passes "Plain" and then "text" to save memory, the first call gives BBF316E8D9, which is right, but the second restarts the keystream and gives 9FFA0FF5 where 40AF0AD3 is needed. The checksum has the same trouble: two calls over two halves give two finished checksums, and neither is the checksum of the whole.

What is missing is therefore the ability to carry state from one piece to the next, not a different algorithm. For RC4 that state is the table plus i and j; for CRC-32 it is one uint. Once the inner loops take that state from outside, the array form becomes a single piece and the stream form a series of pieces, both running the same loop.

I split the RC4 body along its natural seam. CreateState keeps the key schedule as it stands and returns the table. ApplyKeyStream keeps the swap and the XOR, but takes i and j by reference along with a source, a target and a count. The arithmetic on the table does not change, so the bytes cannot drift from what saved values and the server already hold. That matters, because the text pair handles values kept in PlayerPrefs as well as data exchanged with the server.

A small nested class holding the table and both positions would be the other obvious design. It would read a little better at the call sites, but it means moving and re-indenting the key schedule and the loop, which makes a change to a wire format harder to check. Two ref parameters are a modest price for leaving those lines where they are. Handing a resumable object to callers is also more than the need: a caller with a stream wants one call, and state that can be reused by mistake is a new way to get wrong bytes.

The array form of EnDeCrypt still allocates its own result and leaves the input array untouched. A caller may keep using the array it passed in, so working in place there would be a silent change of behaviour. I also build the table before touching data.Length, as the present code does, so a call with both a bad key and a null array fails on the key first, exactly as now.

The text pair is different. EncryptRC4 makes a fresh UTF-8 array and DecryptRC4 makes a fresh array from Base64, and nobody else holds either one. Today each is passed to EnDeCrypt, which allocates a second array of the same length. A private in-place variant can overwrite the fresh array instead. It is safe because ApplyKeyStream reads source[n] before it writes target[n] and never returns to an earlier index, so source and target may be the same array. For the key "Key", EncryptRC4 turns "Plaintext" into "u/MW6NlArwrT" both before and after; only the spare nine-byte array goes away, and the saving grows with the message.

The stream form of EnDeCrypt reads into one buffer, transforms the part that was filled and writes that same part out. It has to use the count returned by Read, not the buffer length, since a stream may return fewer bytes than asked for long before its end. Only a return of zero ends the loop. With "Plaintext" arriving as five bytes and then four, i and j stand at their fifth-byte values when the second piece begins, so the output is BBF316E8D9 followed by 40AF0AD3, the same as the single call.

It returns the number of bytes written as a long. Output length always equals input length, but a stream that cannot seek does not tell the caller what that length was, and the total can pass the range of an int. Both streams stay open, because the caller opened them and may have more to write after the encrypted part. Input and output have to be two different streams: reading and writing through one shared position would overwrite data not yet read. I state that in the comment above the method.

For CRC-32 the per-byte loop and the lazy table go into UpdateCRC32, which takes the running value and returns it without the final XOR. The two public forms supply the all-ones start and the inversion. With "123456789" the array form gives 0xCBF43926 now and afterwards, and a stream that delivers "1234" and then "56789" gives the same number, because the value after the fourth byte goes straight into the next piece. The final XOR must happen once, at the very end; doing it per piece would bring back the present problem in another form.

Empty input needs a look in each form. An empty array gives a checksum of 0 today, since the all-ones start meets the all-ones XOR, and that remains so. An empty stream never enters the read loop and reaches the same result by the same route. For RC4 an empty array gives an empty array, and an empty stream writes nothing and returns 0. An empty key still fails in the key schedule, where the bytes are indexed modulo their count, before anything is read from the input.

The summary on the table says that it is built on the first ComputeCRC32 call. That stops being true, because an empty stream returns without ever needing the table, so the comment has to name the method that really builds it. The heading comment should also say that the array and stream forms agree, since that is the property a later change must not break.

The buffer is 81920 bytes, shared as one constant by both stream methods. It is big enough to keep the number of reads low and stays under the 85000-byte threshold at which .NET puts an array on the large object heap. The size never influences the result, so it can be tuned later without touching any stored data. Existing callers pass byte arrays to ComputeCRC32, and these still bind to the array form.

Tests should pin the known values first: the RC4 bytes and the Base64 text for "Plaintext", and 0xCBF43926 for "123456789". Next comes agreement between the array and stream forms for lengths 0, 1, 81919, 81920 and 81921, plus a stream that returns only a few bytes per Read, which is the case most likely to expose a lost position. Two more checks are worth having: that EnDeCrypt leaves its input array unchanged, and that both streams are still usable afterwards.

@@ -2,6 +2,8 @@
  * EnDeCrypt is symmetric: a second call with the same key restores the data. The string pair wraps
  * it in UTF-8 and Base64. The file hashes run from C (raw bytes), through D (XOR merge) or E/EE
  * (hash of two inputs), to F (lowercase hex). The algorithm flag picks MD5 or SHA-256.
+ * RC4 and CRC-32 take a whole array or a stream. A stream is worked through in pieces, and the
+ * result is the same as for an array with the same bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,58 @@
     public static class RC4Crypt
     {
         /// <summary>
-        /// Built on the first ComputeCRC32 call and then reused.
+        /// Built on the first UpdateCRC32 call and then reused.
         /// </summary>
         private static uint[] s_CrcTable;
 
+        /// <summary>
+        /// The most bytes a stream method holds at a time. The size does not affect any result.
+        /// </summary>
+        private const int BufferSize = 81920;
+
+        // The whole array at once. The result is a new array, and data is left as it is.
         public static byte[] EnDeCrypt(string key, byte[] data)
+        {
+            byte[] s = CreateState(key);
+            int i = 0;
+            int j = 0;
+            byte[] result = new byte[data.Length];
+            ApplyKeyStream(s, ref i, ref j, data, result, data.Length);
+            return result;
+        }
+
+        // Reads input from its current position to its end and returns the number of bytes written.
+        // The two must be different streams; both are left open.
+        public static long EnDeCrypt(string key, Stream input, Stream output)
+        {
+            byte[] s = CreateState(key);
+            int i = 0;
+            int j = 0;
+            byte[] buffer = new byte[BufferSize];
+            long total = 0;
+            int count;
+            while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                // s, i and j carry over, so the keystream goes on where the last piece ended.
+                ApplyKeyStream(s, ref i, ref j, buffer, buffer, count);
+                output.Write(buffer, 0, count);
+                total += count;
+            }
+            return total;
+        }
+
+        // Overwrites data and returns it, for arrays that no caller holds.
+        private static byte[] EnDeCryptInPlace(string key, byte[] data)
+        {
+            byte[] s = CreateState(key);
+            int i = 0;
+            int j = 0;
+            ApplyKeyStream(s, ref i, ref j, data, data, data.Length);
+            return data;
+        }
+
+        // The table that the keystream of this key starts from.
+        private static byte[] CreateState(string key)
         {
             // The key must be non-empty, because its bytes are indexed modulo their count.
             byte[] k = Encoding.UTF8.GetBytes(key);
@@ -34,31 +83,58 @@
                 j = (j + s[i] + k[i % k.Length]) & 255;
                 byte t = s[i]; s[i] = s[j]; s[j] = t;
             }
-            byte[] result = new byte[data.Length];
+            return s;
+        }
+
+        // Handles the first count bytes of source and moves s, i and j on by as many steps. Source
+        // and target may be the same array.
+        private static void ApplyKeyStream(byte[] s, ref int i, ref int j,
+            byte[] source, byte[] target, int count)
+        {
             // Each output byte is the input byte XOR the next keystream byte, so the output is as
             // long as the input.
-            for (int n = 0, i = 0, j = 0; n < data.Length; n++)
+            for (int n = 0; n < count; n++)
             {
                 i = (i + 1) & 255;
                 j = (j + s[i]) & 255;
                 byte t = s[i]; s[i] = s[j]; s[j] = t;
-                result[n] = (byte)(data[n] ^ s[(s[i] + s[j]) & 255]);
-            }
-            return result;
+                target[n] = (byte)(source[n] ^ s[(s[i] + s[j]) & 255]);
+            }
         }
 
         // The text form is Base64 of the RC4 of the UTF-8 text.
         public static string EncryptRC4(string key, string text)
         {
-            return Convert.ToBase64String(EnDeCrypt(key, Encoding.UTF8.GetBytes(text)));
+            return Convert.ToBase64String(EnDeCryptInPlace(key, Encoding.UTF8.GetBytes(text)));
         }
 
         public static string DecryptRC4(string key, string text)
         {
-            return Encoding.UTF8.GetString(EnDeCrypt(key, Convert.FromBase64String(text)));
-        }
-
+            return Encoding.UTF8.GetString(EnDeCryptInPlace(key, Convert.FromBase64String(text)));
+        }
+
+        // With the all-ones start and final XOR, empty data gives 0.
         public static uint ComputeCRC32(byte[] data)
+        {
+            return UpdateCRC32(0xFFFFFFFFu, data, data.Length) ^ 0xFFFFFFFFu;
+        }
+
+        // Reads input from its current position to its end and leaves it open.
+        public static uint ComputeCRC32(Stream input)
+        {
+            byte[] buffer = new byte[BufferSize];
+            uint crc = 0xFFFFFFFFu;
+            int count;
+            while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                crc = UpdateCRC32(crc, buffer, count);
+            }
+            // The final XOR comes once, after the last piece.
+            return crc ^ 0xFFFFFFFFu;
+        }
+
+        // Takes the running value over the first count bytes of data, without the final XOR.
+        private static uint UpdateCRC32(uint crc, byte[] data, int count)
         {
             if (s_CrcTable == null)
             {
@@ -76,13 +152,11 @@
                 }
                 s_CrcTable = table;
             }
-            // With the all-ones start and final XOR, empty data gives 0.
-            uint crc = 0xFFFFFFFFu;
-            foreach (byte b in data)
-            {
-                crc = s_CrcTable[(crc ^ b) & 255] ^ (crc >> 8);
-            }
-            return crc ^ 0xFFFFFFFFu;
+            for (int i = 0; i < count; i++)
+            {
+                crc = s_CrcTable[(crc ^ data[i]) & 255] ^ (crc >> 8);
+            }
+            return crc;
         }
 
         // The key is the two hidden strings joined as they are; nothing is decoded.
